The English, Spanish, French and Russian G4 dialogue is hard to read and edit. Every gap between words is typed as four spaces, in speaker labels and sentences alike. A translator has to count spaces in every phrase, a slip is almost invisible, and changing the gap means retyping four languages.

The dialogue should be written as ordinary text with single spaces between words, and the width of the gap should be decided once for all languages. What the game receives must not change: every label and sentence arrives with the same wide gaps as today.

The tables for en, es, fr and ru hold their text exactly as it is handed on, so the spacing is baked into each literal. "I    really    admire    you" carries three gaps of four spaces, and the label "Heyn.Time    Sorceress:" repeats its own gap in three rows of each of the three tables that use it. The wide gap is probably there because a single space looks too tight in the dialogue display. Whatever the reason, it is a presentation rule that has been copied by hand into every phrase instead of being stated anywhere.

That is the root of the awkwardness. Nothing in these lines says that four is the intended width, and nothing would reveal a gap of three or five. A sentence cannot be pasted in from a translator without reworking it, and searching for a phrase as one would normally type it finds nothing. Wording and layout are separate concerns, so I want the literals to hold only wording and a single constant, WordGap, to hold the width.

The conversion belongs where str is built. Each table passes through a small helper, Widen, which walks every row and column, replaces each space with WordGap and returns the table. The callers hand MLang.str to Func, so str has to remain a public List<string[,]> with the same order and the same finished strings. Doing the work in the initializer gives exactly that: the text is already wide before anyone reads the list, and no caller has to learn about it. Widening inside Func instead would be the wrong place, since it takes the table as an argument and probably serves other dialogue whose text is already wide.

Two examples show that the result holds. Today the first English sentence is stored and delivered as "I    really    admire    you". Afterwards it is stored as "I really admire you", and Widen turns each of its three spaces into four, so str holds the same string as before. The fourth English row is subtler: "Farewell,may    your    spirit    be    with    your    body" has no space after the comma. I keep it as "Farewell,may your spirit be with your body", because tidying the comma would introduce a gap that is not delivered now. The Spanish "Adiós,    que" does have one there, so it becomes "Adiós, que" and widens back correctly. The Russian labels also keep their lack of a colon; that is a question of wording, not spacing.

Cells without a space pass through untouched: the empty columns stay empty and "!!!" stays "!!!". I send all six tables through Widen, ch and jp included, so the rule is the same whichever language a line is added to. This is neutral only if those two tables hold no ordinary space today, which is worth confirming. From then on, a space typed in either of them widens as well.

Widen alters the table it receives rather than building a second one. That suits private tables that exist to fill str, and it keeps a single version of each text in memory. The catch is that a second pass would widen the gaps again, from four spaces to sixteen, so each table must go through once; the initializer names each one exactly once. Order matters too. Static fields initialize in textual order, and str comes after the tables, so they are filled by the time it runs. WordGap is a const, so its position after str does no harm.

A test should pin the delivered strings rather than the helper. It should compare every cell of all six entries of str with the present wide text, including the repeated labels, the comma cases and the empty cells. Checking that no entry contains a run of spaces other than exactly four would also catch a double space typed by accident, since that would come out as eight.

@@ -20,24 +20,24 @@
             { "","!!!","",""},
         };
         private static string[,] en = new string[5, 4] {
-            { "Heyn.Time    Sorceress:","I    really    admire    you","",""},
-            { "Heyn.Time    Sorceress:","Don't    forget    the    curse    on    humans","",""},
-            {"Heyn.Time    Sorceress:","Farewell","","" },
-            { "","Farewell,may    your    spirit    be    with    your    body","","" },
+            { "Heyn.Time Sorceress:","I really admire you","",""},
+            { "Heyn.Time Sorceress:","Don't forget the curse on humans","",""},
+            {"Heyn.Time Sorceress:","Farewell","","" },
+            { "","Farewell,may your spirit be with your body","","" },
             {"","!!!","","" },
         };
         private static string[,] es = new string[5, 4] {
-            { "Heyn.Time    Sorceress:","Realmente    te    admiro","",""},
-            { "Heyn.Time    Sorceress:","No    olvides    la    maldición    sobre    los    humanos","",""},
-            {"Heyn.Time    Sorceress:","Despedida","","" },
-            { "","Adiós,    que    tu    espíritu    esté    con    tu    cuerpo","","" },
+            { "Heyn.Time Sorceress:","Realmente te admiro","",""},
+            { "Heyn.Time Sorceress:","No olvides la maldición sobre los humanos","",""},
+            {"Heyn.Time Sorceress:","Despedida","","" },
+            { "","Adiós, que tu espíritu esté con tu cuerpo","","" },
             {"","!!!","","" },
         };
         private static string[,] fr = new string[5, 4] {
-            { "Heyn.Time    Sorceress:","je    vous    admire    vraiment","",""},
-            { "Heyn.Time    Sorceress:","N'oubliez    pas    la    malédiction    sur    les    humains","",""},
-            {"Heyn.Time    Sorceress:","Adieu","","" },
-            { "","Adieu,que    ton    esprit    soit    avec    ton    corps","","" },
+            { "Heyn.Time Sorceress:","je vous admire vraiment","",""},
+            { "Heyn.Time Sorceress:","N'oubliez pas la malédiction sur les humains","",""},
+            {"Heyn.Time Sorceress:","Adieu","","" },
+            { "","Adieu,que ton esprit soit avec ton corps","","" },
             {"","!!!","","" },
         };
         private static string[,] jp = new string[5, 4] {
@@ -48,17 +48,32 @@
             {"","!!!","","" },
         };
         private static string[,] ru = new string[5, 4] {
-            { "Гейн.Время    Волшебница","Я    действительно    восхищаюсь    тобой","",""},
-            { "Гейн.Время    Волшебница","Не    забывай    проклятие    на    людях","",""},
-            {"Гейн.Время    Волшебница","Прощальный    привет","","" },
-            { "","Прощай,да    будет    дух    твой    с    телом","","" },
+            { "Гейн.Время Волшебница","Я действительно восхищаюсь тобой","",""},
+            { "Гейн.Время Волшебница","Не забывай проклятие на людях","",""},
+            {"Гейн.Время Волшебница","Прощальный привет","","" },
+            { "","Прощай,да будет дух твой с телом","","" },
             {"","!!!","","" },
         };
         /// <summary>
         /// Entry k is copied into the MTk at index k of each MTalk list, and Ctrl.m1–m3 return that
         /// MTk for an ELang value of k. The six entries match LanguageTypeCount.
         /// </summary>
-        public static List<string[,]> str = new List<string[,]> { ch, en, es, fr, jp, ru };
+        public static List<string[,]> str = new List<string[,]> { Widen(ch), Widen(en), Widen(es), Widen(fr), Widen(jp), Widen(ru) };
+        // What each single space typed in the tables becomes in str.
+        private const string WordGap = "    ";
         #endregion
+
+        /// <summary>
+        /// Replaces every space in table with WordGap, in place, and returns the same table.
+        /// Pass each table only once, or its gaps are widened again.
+        /// </summary>
+        private static string[,] Widen(string[,] table) {
+            for (int row = 0; row < table.GetLength(0); row++) {
+                for (int col = 0; col < table.GetLength(1); col++) {
+                    table[row, col] = table[row, col].Replace(" ", WordGap);
+                }
+            }
+            return table;
+        }
     }
 }
